When a command is sent to all AVD hosts that match a provider, one host that fails stops the rest from getting it. Healthy hosts later in the list are silently skipped, and which ones miss out depends only on list order. Every matching host should be attempted, and the caller should still get the error, so one bad host no longer blocks the others.

The lookup path walks GetAVDHostList and calls ExecuteVDISessionCmd once per host, with nothing around the call. Any exception therefore leaves the foreach immediately: hosts before the failing one already have the command, hosts after it never get it. The comment above the loop says exactly that. For a command meant for a whole set of hosts this is a poor result, because the hosts are addressed independently by their own provider id, id, site id and name, and nothing in the loop makes one host depend on the one before it.

Take three hosts A, B and C, where the call for B throws. Today A is commanded, B fails, and the exception escapes before C is tried. Running the command again does not help while B stays broken, since A is commanded a second time and C is still out of reach if the order is the same. With the new loop A is commanded, B's exception is held, C is commanded, and then B's exception is raised. If B and C both fail, both are attempted and B's exception is the one that comes out, which is the same exception the caller gets now.

I want the error to stay recognisable, so I keep the first exception and rethrow that same object after the loop through ExceptionDispatchInfo, which also preserves its original stack trace. Wrapping everything in an AggregateException would report more, but it would change the exception type. The process is used both by a RASAdmin cmdlet and by a REST operation that runs it with the ProviderWithVMId set, and their error handling probably relies on the RAS exception types. The cost is that later failures are not reported individually. That loses nothing compared with today, when those hosts are not even attempted.

I catch Exception rather than one RAS type, because what the helper can throw still has to be checked and a narrower catch could leave the early exit in place for some failures. The one thing I let through is PipelineStoppedException: it signals that PowerShell is stopping the pipeline, and carrying on to command more hosts after that would be wrong. If the failure is common to all hosts, such as a lost session, the loop now makes one failing call per host before reporting. That is slower than giving up at once, but the outcome is still an error.

An empty list still sends nothing and raises nothing from this part, and a list with a single host behaves as before, since its failure is simply rethrown after the loop. A test should use three hosts with the middle one failing and check that all three calls happen in list order and that the very same exception instance comes out. Two more cases are worth pinning down: two failures yield the first one, and a PipelineStoppedException on the first host prevents any further call.

@@ -8,6 +8,7 @@
 using System;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Process;
 using RASAdminEngine.Core.Exceptions;
@@ -85,12 +86,31 @@
                             ResourceName.IDS_VM_WITH_ID_NOT_FOUND, InputModel.VMId);
                     }
 
-                    // Commands go out one host at a time in list order. An exception from any call
-                    // stops the loop, leaving earlier hosts already commanded and later ones
-                    // untouched.
+                    // Commands go out one host at a time in list order. A host that fails does not
+                    // keep the later ones from being commanded.
+                    ExceptionDispatchInfo firstFailure = null;
                     foreach (AVDHost avdHost in GetAVDHostList)
                     {
-                        VDIProcessHelper.ExecuteVDISessionCmd(avdHost.ProviderId, avdHost.Id, avdHost.SiteId, (uint)InputModel.Command, 0, "", "", avdHost.Name);
+                        try
+                        {
+                            VDIProcessHelper.ExecuteVDISessionCmd(avdHost.ProviderId, avdHost.Id, avdHost.SiteId, (uint)InputModel.Command, 0, "", "", avdHost.Name);
+                        }
+                        catch (Exception ex) when (!(ex is PipelineStoppedException))
+                        {
+                            // A stopped pipeline still ends the loop at once. Of all other
+                            // failures only the first is kept.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                    }
+
+                    // Raised only after every host was tried, as the original exception with its
+                    // own type and stack trace.
+                    if (firstFailure != null)
+                    {
+                        firstFailure.Throw();
                     }
                     break;
                 default:
